The JSON keys "name" and "type" are each spelled out twice in Expression: once as a general key and once as a query attribute, far apart and with nothing linking the two. Someone changing one spelling can easily miss the other. Each key should be spelled once, and the descriptions should say which query keys are shared and which are not. All public names and values must stay as they are.

Today QUERY_NAME_ATTRIBUTE and NAME both hold the literal "name", and QUERY_TYPE_ATTRIBUTE and TYPE both hold "type". The query constants open the class, while the general pair sits much further down, between COLUMN and IS_EXTENSION. Their summaries read "JSON: query name." and "JSON: name.", so nothing tells a reader that the two are the same key in the JSON. The equality holds only because the same string was typed twice.

I want the literal to live in one place and the query constants to be defined from it. The general constants are the natural owners, since NAME and TYPE are not tied to one kind of element, whereas the QUERY_ prefix narrows the meaning. So QUERY_NAME_ATTRIBUTE becomes NAME and QUERY_TYPE_ATTRIBUTE becomes TYPE. C# would accept a reference to a constant declared later in the class, but I move NAME and TYPE to the top, directly above the query group, so the shared key and its query alias can be read together. Dropping one constant of each pair would be shorter, but these are public names that other classes may use, so both have to remain.

The values come out identical. QUERY_NAME_ATTRIBUTE evaluates to "name" under the present lines, and under the new ones it evaluates to NAME, which is again "name". QUERY_TYPE_ATTRIBUTE likewise gives "type" before and after. Because a const initialised from another const is still a compile-time constant, any use that demands one, such as a case label or an attribute argument, keeps compiling. Subclasses such as Statement and Term inherit the same members with the same accessibility. Declaration order has no bearing on the value of a constant, so the move is safe.

Not every query key should be folded in this way. QUERY_TAGS_ATTRIBUTE has its own literal and stays untouched. QUERY_DESCRIPTION_ATTRIBUTE is "description", which is a different key from DESCRIPTION with its "desc"; pointing one at the other would change the JSON. As the new aliases next to it might invite exactly that step, I say so in its summary and leave its value alone. The summaries of NAME, TYPE and the two aliases refer to each other, so the sharing is stated from both sides. The NON-NLS markers follow the string literals, so the two alias lines no longer need one.

No caller has to change, and no stored query should read differently, because the key strings are the same. If a test is wanted, it should pin the literal strings: both name constants equal to "name", both type constants equal to "type", and QUERY_DESCRIPTION_ATTRIBUTE equal to "description". Comparing NAME only with QUERY_NAME_ATTRIBUTE would prove little once one is defined from the other, whereas comparing with the literal catches an accidental change to the JSON format.

@@ -10,21 +10,30 @@
 	/// </summary>
 	public abstract class Expression {
 		/// <summary>
-		/// JSON: query name.
+		/// JSON: name. Also the key of the query name, see <see cref="QUERY_NAME_ATTRIBUTE"/>.
 		/// </summary>
-		public const string QUERY_NAME_ATTRIBUTE = "name"; //$NON-NLS-1$
+		public const string NAME = "name"; //$NON-NLS-1$
+		/// <summary>
+		/// JSON: type. Also the key of the query type, see <see cref="QUERY_TYPE_ATTRIBUTE"/>.
+		/// </summary>
+		public const string TYPE = "type"; //$NON-NLS-1$
+		/// <summary>
+		/// JSON: query name. Same key as <see cref="NAME"/>.
+		/// </summary>
+		public const string QUERY_NAME_ATTRIBUTE = NAME;
 		/// <summary>
 		/// JSON: query tags.
 		/// </summary>
 		public const string QUERY_TAGS_ATTRIBUTE = "tags"; //$NON-NLS-1$
 		/// <summary>
 		/// JSON: query description.
+		/// Not the same key as <see cref="DESCRIPTION"/>, which is "desc".
 		/// </summary>
 		public const string QUERY_DESCRIPTION_ATTRIBUTE = "description"; //$NON-NLS-1$
 		/// <summary>
-		/// JSON: query type.
+		/// JSON: query type. Same key as <see cref="TYPE"/>.
 		/// </summary>
-		public const string QUERY_TYPE_ATTRIBUTE = "type"; //$NON-NLS-1$
+		public const string QUERY_TYPE_ATTRIBUTE = TYPE;
 		/// <summary>
 		/// JSON: query id.
 		/// </summary>
@@ -106,14 +115,6 @@
 		/// </summary>
 		public const string COLUMN = "column"; //$NON-NLS-1$
 		/// <summary>
-		/// JSON: type.
-		/// </summary>
-		public const string TYPE = "type"; //$NON-NLS-1$
-		/// <summary>
-		/// JSON: name.
-		/// </summary>
-		public const string NAME = "name"; //$NON-NLS-1$
-		/// <summary>
 		/// JSON: isExtension.
 		/// </summary>
 		public const string IS_EXTENSION = "isExtension"; //$NON-NLS-1$
